Several constants in `Constants` only make sense in relation to each other, yet each is typed in as its own number. The command types, the enum mask and the largest in-command data value have to fit the masks beside them. The detector fetch length has to respect its maximum, and the step size limits are documented as spanning a byte. Nothing enforces any of this, so changing one number silently leaves the others wrong. Dependent values should follow from what they depend on. Every constant must keep its present name, type and value, because the control MSP relies on the command bytes.

The weakness here is not a wrong number today but relations that exist only in the reader's head. `COMMAND_ENUM` is 0x0F because `COMMAND_TYPE` is 0xF0, and the comment above them says that the two split a command byte into a high and a low nibble. The code does not say it: both are free literals. If someone corrects one of them, the other still compiles and a command byte is taken apart with masks that overlap or leave a gap.

The four command types have the same problem. `SINGLE_COMMAND` is 0x80, the same as `COMMAND_BITS`. The other three are 0x90, 0xA0 and 0xB0, which is 0x80 combined with 0x10, with 0x20, and with both. 0x20 already has a name, `DATA_FOLLOWS`, while 0x10 has none, although the names of the types that contain it all end in `RETURNS_DATA`. From the values and names I infer that these are two independent flags. I give the unnamed bit a constant, `RETURNS_DATA`, and build the types out of the parts. That `DATA_FOLLOWS` is meant as this very bit is probable rather than proven, so its uses elsewhere still have to be checked before merging.

`MAX_DATA_IN_CMD` is 0x1F, exactly the bits that `COMMAND_DATA_TYPE`, 0xE0, leaves free. The limit matters because of its neighbours: 0xC0 combined with 0x1F is 0xDF, and masking that with 0xE0 gives back 0xC0, which is `COMMAND_DATA_SIZE`. One value higher, 0xC0 combined with 0x20 is 0xE0, which reads as `COMMAND_DATA_NIBBLE`. So the maximum is a consequence of the mask, and I write it as the complement of the mask. `COMMAND_DATA_TYPE` and `COMMAND_DATA_NIBBLE` also share the value 0xE0, but one looks like a mask and the other like a marker, so I leave both as literals instead of tying them together on a coincidence.

For the detector, `DETECTOR_FETCH_LENGTH` and `MAX_DETECTOR_FETCH_LENGTH` are both 10, each typed separately. `PACKAGE_SIZE` in `IC801.cs` takes the former. Suppose the maximum is lowered to 8: with the present lines the fetch length stays 10, the build succeeds, and the package size is above the limit. With the fetch length defined as the maximum, it becomes 8 as well. The reverse also holds: raising the maximum to 12 now raises the package size to 12, where today it would stay at 10. I accept that, and a comment at the maximum says that the fetch length follows it.

The step size limits are the smallest case. The summary claims that they span the whole byte range, so I take them from `byte.MaxValue` and `byte.MinValue`, and the claim then holds by construction. The values stay 255 and 0.

I considered leaving the literals alone and checking the relations at run time, say in a static constructor, but that reports a mistake only when the program runs and keeps two numbers to maintain. Turning the fields into `static readonly` is worse, since enum members such as `HomeSensor` are initialised from constants of this class and need compile-time values. Constant expressions keep every field a `const`, so such uses go on compiling.

One language detail matters. The operators `~`, `&` and `|` on bytes yield an `int`, and `~COMMAND_TYPE` alone is -241, which the compiler refuses to store in a byte. Masking with `byte.MaxValue` brings it to 15, and a constant `int` that fits converts implicitly, so no cast is needed. Without a cast, a later value that does not fit a byte stops the build instead of being truncated.

A test should pin the literal values, because the firmware side presumably has its own copy: 0x0F for the enum mask, 0x80, 0x90, 0xA0 and 0xB0 for the types, 0x1F for the data maximum, and 10 for both fetch lengths. As an example, 0xB3 masked with `COMMAND_TYPE` gives 0xB0 and masked with `COMMAND_ENUM` gives 3, both under the present lines and under the new ones. The test needs access to internals, so whether the test setup allows that has to be checked.

@@ -7,12 +7,12 @@
         internal const byte MSP_CONTROL_WAIT_MS = 50;
         
         // Limits for the Step size parameter
-        internal const byte MAX_STEP_SIZE = 255;
+        internal const byte MAX_STEP_SIZE = byte.MaxValue;
         /// <summary>
         /// Together with MAX_STEP_SIZE this spans the whole byte range, so any byte is a valid step
         /// size.
         /// </summary>
-        internal const byte MIN_STEP_SIZE = 0;
+        internal const byte MIN_STEP_SIZE = byte.MinValue;
 
         // When polling the PIC, this is the number of times before timeout trying to move a stepper motor - if there's no movement
         internal const byte MAX_TIMEOUT_COUNTER_STEPPER_MOTOR = 100;
@@ -24,16 +24,28 @@
         /// nibble. For example 0x93 is type 0x90 (SINGLE_COMMAND_RETURNS_DATA) with enum 3.
         /// </summary>
         internal const byte COMMAND_TYPE = 0xF0;
-        internal const byte COMMAND_ENUM = 0x0F;
-        internal const byte SINGLE_COMMAND = 0x80;
-        internal const byte SINGLE_COMMAND_RETURNS_DATA = 0x90;
-        internal const byte COMMAND_WITH_DATA = 0xA0;
-        internal const byte COMMAND_WITH_DATA_RETURNS_DATA = 0xB0;
+        internal const byte COMMAND_ENUM = byte.MaxValue & ~COMMAND_TYPE;
+        /// <summary>
+        /// Flag in the type nibble: the command carries data.
+        /// </summary>
+        internal const byte DATA_FOLLOWS = 0x20;
+        /// <summary>
+        /// Flag in the type nibble: the command is answered with data.
+        /// </summary>
+        internal const byte RETURNS_DATA = 0x10;
+        // The four command types are COMMAND_BITS combined with none, one or both of the flags above
+        internal const byte SINGLE_COMMAND = COMMAND_BITS;
+        internal const byte SINGLE_COMMAND_RETURNS_DATA = COMMAND_BITS | RETURNS_DATA;
+        internal const byte COMMAND_WITH_DATA = COMMAND_BITS | DATA_FOLLOWS;
+        internal const byte COMMAND_WITH_DATA_RETURNS_DATA = COMMAND_BITS | DATA_FOLLOWS | RETURNS_DATA;
         internal const byte COMMAND_DATA_TYPE = 0xE0;
         internal const byte COMMAND_DATA_SIZE = 0xC0;
         internal const byte COMMAND_DATA_NIBBLE = 0xE0;
-        internal const byte MAX_DATA_IN_CMD = 0x1F;
-        internal const byte DATA_FOLLOWS = 0x20;
+        /// <summary>
+        /// Largest value that fits in the bits COMMAND_DATA_TYPE leaves free. Anything larger would
+        /// spill into the type bits, for example 0xC0 | 0x20 reads as COMMAND_DATA_NIBBLE.
+        /// </summary>
+        internal const byte MAX_DATA_IN_CMD = byte.MaxValue & ~COMMAND_DATA_TYPE;
         internal const byte USE_CRC_BYTES = 0x01;
         // RX buffer overhead (e.g. header, command summary, call summary and length)
         internal const byte RX_BUFFER_OVERHEAD = 4;
@@ -105,13 +117,18 @@
 
         // Adc values
         internal const int ADC_CONVERSION_TIME = 125;//If not set correct, this the normal time will be used and processing time just will not be saved.
-        internal const int DETECTOR_FETCH_LENGTH = 10;
+        // Always fetch as much as is allowed at once
+        internal const int DETECTOR_FETCH_LENGTH = MAX_DETECTOR_FETCH_LENGTH;
         internal const int MAX_TIMEOUT_COUNTER_SINGLE_VALUE = 100;
         internal const int MAX_TIMEOUT_COUNTER_DETECTOR_SIGNAL = 12; // We can't detect 100ms delays any longer because the CPU Spikes to 100%.
         internal const int MAX_TIMEOUT_COUNTER_DETECTOR_LOOP = 10;
         
         // Detector singal array length
         internal const int MAX_DETECTOR_SIGNAL_ARRAY_LENGTH = 500;
+        /// <summary>
+        /// Upper limit for a single detector fetch. DETECTOR_FETCH_LENGTH follows this value, so
+        /// changing it here also changes the length that is fetched.
+        /// </summary>
         internal const int MAX_DETECTOR_FETCH_LENGTH = 10;
 
         public const int ENCODER_TRANSF_FAC = 38;
